Updating an .rvt file from an ATF package always overwrites the model in place. If the update goes wrong, is cancelled halfway, or gives an unwanted result, the original model is gone. Callers have to make their own copy before invoking the broker. Please add an optional "Backup" argument that names a file to receive a copy of the original .rvt just before the update runs.

The backup name should be checked up front like the other arguments. It must not be the model itself, its folder must exist, and an existing file must never be overwritten.

The constructor of UpdateRvtHostCommand checks everything before any work is done. The .rvt named by Args[0] must already exist. The package in Args[1] must have one of the ATF extensions and exist. The optional named arguments "Guid" and "DirectShapeCreationMode" are read from the dictionary that ProcessOptionalArguments returns. ExecuteCommand then makes a single call to RceProxy.UpdateRvtFile with OutputFileName as the target. The file is modified in place, and nothing in this command keeps the previous state. A caller who wants to be able to roll back has to copy the model before starting the broker. That is awkward for a command-line tool whose only job is this one destructive operation.

I want an optional "Backup" argument that follows the same pattern as the other two. Its value names the file that receives a copy of the current .rvt. Today such a key would probably be collected by ProcessOptionalArguments and then ignored, because only "Guid" and "DirectShapeCreationMode" are looked up. So callers who don't pass it see no difference.

The header comment says every check throws from the constructor before RceProxy.UpdateRvtFile runs. I keep to that and put all backup validation in the constructor:
- A blank value throws ArgumentException.
- The value is turned into a full path with Path.GetFullPath. If it equals the full path of OutputFileName, ignoring case because these are Windows paths, it throws ArgumentException, since a backup onto itself is meaningless.
- If the target folder does not exist, it throws DirectoryNotFoundException.
- If the backup file already exists, it throws IOException.

Refusing an existing file mirrors how CreateRvtHostCommand refuses existing outputs. It also means a forgotten argument in a script can never silently destroy an earlier backup. Path.GetFullPath itself may throw for illegal characters, which is also an early constructor failure and fits the existing style.

The copy itself belongs in ExecuteCommand, not in the constructor. The constructor should not have side effects on disk. The command is marked CancellableCommand and may probably be constructed and then cancelled before it executes. Copying right before the RceProxy call means the backup reflects the file exactly as it was when the update started.

I use File.Copy without the overwrite flag. If another process creates the backup file between validation and execution, the copy throws. The update then never starts, which is the safe outcome. I store the resolved full path in a new readonly field, m_BackupFileName, which stays null when the option is absent. ExecuteCommand tests that field, so the no-backup path keeps making exactly the same single call as now.

I considered simply deriving a backup name such as the .rvt name plus ".bak" whenever a flag is present. However, the optional arguments here are name/value pairs, and letting the caller choose the location is more useful, for example for keeping backups on another drive. I also considered restoring the backup automatically when UpdateRvtFile throws. That would go beyond what is asked and could mask a partially written file that someone wants to inspect, so I leave recovery to the caller. The header comment needs a sentence about the new option so it stays accurate.

Some examples:
- Args of "C:\m\a.rvt", "C:\m\a.atfz" plus Backup set to "C:\m\a_old.rvt" currently updates a.rvt with no copy kept. With the change, a_old.rvt is created as a copy of the original a.rvt and then a.rvt is updated.
- Backup set to "c:\M\A.rvt" throws ArgumentException from the constructor, and nothing is touched.
- Backup pointing into "D:\missing\" throws DirectoryNotFoundException.
- Without a Backup key, behaviour is unchanged.

Tests should cover these cases:
- The constructor rejects a blank value, the model's own path in different letter case, a missing folder, and an existing file.
- No file is written during construction.
- When execution happens, the backup holds the original bytes.
- Omitting the option leaves ExecuteCommand's behaviour identical.

@@ -2,7 +2,9 @@
  * Updates an existing .rvt file from an ATF package: the .rvt path serves as OutputFileName and
  * must already exist, unlike CreateRvtHostCommand, which refuses existing files. Optional Guid and
  * DirectShapeCreationMode values are parsed the same way as there, and every check throws from the
- * constructor before RceProxy.UpdateRvtFile runs.
+ * constructor before RceProxy.UpdateRvtFile runs. An optional Backup value names a file that
+ * receives a copy of the original .rvt right before the update; it must differ from the .rvt,
+ * its folder must exist and it must not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         private readonly string m_AtfzFileName;
         private readonly DirectShapeCreationMode m_DirectShapeCreationMode = DirectShapeCreationMode.OneDirectShapePerAtfFile;
         private readonly Guid m_DirectShapesMarker;
+        private readonly string m_BackupFileName;
 
         public UpdateRvtHostCommand(List<string> args) : base(args)
         {
@@ -62,10 +65,33 @@
                     default:
                         throw new ArgumentOutOfRangeException("DirectShapeCreationMode = " + value);
                 }
+
+            //  "Backup", optional copy of the .rvt file taken before it is updated
+            if (optionalArgs.TryGetValue("Backup", out value))
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Backup file name is expected.", "Backup");
+
+                var backupFullName = Path.GetFullPath(value);
+                if (String.Equals(backupFullName, Path.GetFullPath(OutputFileName), StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Backup file must differ from '" + OutputFileName + "'.", "Backup");
+
+                var backupDirectory = Path.GetDirectoryName(backupFullName);
+                if (!Directory.Exists(backupDirectory))
+                    throw new DirectoryNotFoundException("Cannot find '" + backupDirectory + "'.");
+                if (File.Exists(backupFullName))
+                    throw new IOException("Backup file '" + backupFullName + "' already exists.");
+
+                m_BackupFileName = backupFullName;
+            }
         }
 
         public override void ExecuteCommand()
         {
+            // Keep a copy of the original .rvt file before it is modified in place.
+            if (m_BackupFileName != null)
+                File.Copy(OutputFileName, m_BackupFileName);
+
             RceProxy.UpdateRvtFile(OutputFileName, m_AtfzFileName, m_DirectShapeCreationMode, m_DirectShapesMarker);
         }
     }
